Several menu tests pass even when the behaviour they are named for is broken. They check only an end state that a faulty feature would also reach, or they leave out part of the claim their comments make.

Two Left clicks that do nothing still end on "2 / 2". A load that reads nothing is never told apart from the missing-file case. The restart check skips settings it says it covers. Unmuting sound effects is never checked.

Each of these cases should fail when its feature regresses: it should check the intermediate state, the data behind the display, and both sides of each change.

The menu tests drive the game the way a player would and then assert on what is left. Several of those assertions look only at a final state, and a broken implementation could reach the same state. Such a test cannot fail when it should. I want each case that has this blind spot to check enough that the feature it names must actually work.

The clearest case is the chapter selector. The test clicks Right and sees "2 / 2". It then clicks Left twice in one `Game.Run` and checks for "2 / 2" again. Its comment says this goes 2 → 1 → 2 and wraps at the first chapter. If Left were wired to nothing, the count would stay "2 / 2" through both clicks and the assertion would still pass. So under the present lines, a dead Left button and a working wrapping Left give the same result.

I will split the two clicks. After the first Left the count must read "1 / 2". Chapter 1 is the chapter the new game is in, so its goal should not be the "??????" shown for the unreached chapter 2. After the second Left the count must be back at "2 / 2" with "??????" as the goal. That pins both the step and the wrap. A Left that does nothing now fails at "1 / 2", and a Left that steps but refuses to wrap fails at the second check. I keep the existing comment's meaning and move it to the part it describes.

The equipment case has a similar weakness. After A puts on the Iron Sword, the test checks the button text, the AT gain and `Dt.GetItem(3)` equal to 1. That last check probably means the Wood Sword taken off went back to the bag. Nothing checks that the Iron Sword left the bag: a sword worn and still counted as carried would pass. The page is also never used in the other direction. I will reopen the weapon list and expect the Wood Sword as the only entry. I will then put it back on with A and expect the button text "Wood Sword", AT equal to the value kept in `at` before the change, and item counts of 0 for item 3 and 1 for item 7. This reverses the earlier step exactly. The Bess step after it still holds, because the Iron Sword is back in the bag and is still not hers, so "No changeable equipment" remains the expected message.

I considered also asserting the ATChange text on the second pass. The test only shows the format for a gain ("↑5"). I do not know how a loss is written, so I leave that text unchecked rather than guess it. The list contents and the restored AT are enough to show the swap worked.

The recovery case checks the single-potion result only through on-screen text: "20 / 54" and "× 5". Those are labels, and a label refreshed from a local copy could read correctly while the party and the bag hold something else. Later in the same test, the All-button step checks `Dt.GetPartyHP()` and `Dt.GetItem(0)` directly. I will add the same kind of check right after the single potion and expect the pair (20, 5). In the same way, the hero-point step ends with the top screen's "54 / 54" text. I will add `Dt.GetPartyHP()` equal to 54 so the recovery is proven in the data and not only in the label.

The restart case says a restart on the same folder must read every setting back from the common files. The checks after `Game.Boot(save)` do not cover all of them. They look at the BGM volume in the `AudioManager`, `Dt.SysPadSize`, the vSync count, the talk time and the language. The direction time set to Fast is never checked after the restart, and neither is the hard-key switch turned Off. The volume is checked only as the `AudioManager` holds it, not as `Dt.SysBgmVol`, and the pad size only as its index. If either of those two settings were dropped from the common files, the test would still pass. So the comment claims more than the test checks.

I will add the missing checks just before the language assertion: `Dt.SysBgmVol` at 0.4, `Dt.GetSysPadSize()` at 40, `Dt.GetSysDirTime()` at 0, and `IsCheckEnable()` false on the `HardKeyManager`. Before the restart the test already expects exactly these values, so I reuse them. The comment then becomes true as written. The direction time is a good example of why this matters. The earlier comment says Fast turns at a wall at once, so the default is probably not 0. A setting lost on restart would therefore show up as a non-zero value and fail.

The save-file case checks the files' sizes and two byte ranges, then deletes slot 1 and shows that a load with nothing to read returns false and leaves `Dt.UserGold` at 5. It never shows that a load with something to read actually reads. A `SaveGameData(false, ...)` that always returned false and touched nothing would pass every line. Before the deletion I will set the gold to 0, call `Dt.SaveGameData(false, 1, 0)` with the same arguments the missing-file case uses, and expect true with the gold back at 0x1234. Gold 0 before the load and 4660 after it is the difference a working load has to make. Gold 5 staying 5 is then the contrast for the missing file.

The deletion itself is checked only through `Dt.IsCheckSaveData(1, 0)`. I am not sure what the second argument of that call selects, so I will not loop over it with other values. Instead I will check the files the test already names. None of the 11 `SD_ORIGINAL_1_k.sav` files should exist, and both `SD_COMMON_0.sav` and `SD_COMMON_1.sav` must still exist. Deleting the play files of one slot must not take the settings with them. I keep the existing `IsCheckSaveData` assertion as it is.

The mute case shows that unmuting BGM brings back the kept volume of 0.6. For the sound effects it only shows that muting makes the volume 0. Its own heading says a mute keeps the volume for later, and that is never checked for SE. I do not want to set an SE volume through a member the test does not already use. So I will call `Dt.UpdateSysSe()` once first, so the `AudioManager` holds the SE volume from the settings, and record `audio.SeVolume`. Then I mute and expect 0, unmute and expect the recorded value. I also assert the recorded value is not 0, because otherwise the round trip would prove nothing. A fresh boot probably starts the volumes away from zero, since the other test notes the BGM slider starts at its middle.

I am not loosening anything. Every existing assertion stays, and the new ones run alongside it. Nothing outside the tests changes, and no file layout or setting is touched. The additions reuse only calls the tests already make, plus `Assert.NotEqual` from the `Xunit` namespace and `File.Exists` from the `System.IO` namespace, both of which the file already imports.

Afterwards each case should fail in a way that names the fault. The chapter case fails at "1 / 2" if Left is dead. The equip case fails at item 7 if the worn sword stays in the bag. The restart case fails at the direction time or the hard keys if either is not saved. The save case fails on the load's return value if loading does nothing. The mute case fails on the restored SE volume if unmuting forgets it.

@@ -57,7 +57,18 @@
 		Assert.Equal("Iron Sword", Text("Canvas_Menu_Status/PlayerSpace/Player1/ButtonSpace/ATButton/Text"));
 		// The gain shown on the equipment page (↑5) is the gain applied.
 		Assert.Equal(at + 5, int.Parse(Text("Canvas_Menu_Status/PlayerSpace/Player1/AT")));
-		Assert.Equal(1, Dt.GetItem(3));
+		// The Wood Sword taken off is back in the bag and the Iron Sword put on has left it: a sword worn while still
+		// counted in the bag would leave the AT right and these counts wrong.
+		Assert.Equal((1, 0), (Dt.GetItem(3), Dt.GetItem(7)));
+
+		// the way back: the list now offers the Wood Sword only, and putting it on undoes the change exactly
+		Game.Run("click Canvas_Menu_Status/PlayerSpace/Player1/ButtonSpace/ATButton", "wait 10");
+		Assert.Equal("Wood Sword", Text("Canvas_Menu_Equip/PlayerSpace/Scroll/ScrollView/Content/0/Name"));
+		Assert.False(Active("Canvas_Menu_Equip/PlayerSpace/Scroll/ScrollView/Content/1"));
+		Game.Run("key A", "wait 10");
+		Assert.Equal("Wood Sword", Text("Canvas_Menu_Status/PlayerSpace/Player1/ButtonSpace/ATButton/Text"));
+		Assert.Equal(at, int.Parse(Text("Canvas_Menu_Status/PlayerSpace/Player1/AT")));
+		Assert.Equal((0, 1), (Dt.GetItem(3), Dt.GetItem(7)));
 
 		// Bess has nothing to change to (the Iron Sword is not hers): a message, no equipment page
 		Game.Run("click Canvas_Menu_Status/PlayerSpace/Player2/ButtonSpace/DFButton", "wait 10");
@@ -87,6 +98,8 @@
 		// dropped), giving 20.
 		Assert.Equal("20 / 54", Text("Canvas_Menu_Recovary/Window/HpFrame/HitPoint"));   // 20% of the party's 54
 		Assert.Equal("× 5", Text("Canvas_Menu_Recovary/Window/Count"));
+		// The texts alone could be a stale display: the party and the bag must hold the same.
+		Assert.Equal((20, 5), (Dt.GetPartyHP(), Dt.GetItem(0)));
 		Game.Run("click Canvas_Menu_Recovary/Window/AllButton", "wait 5");
 		// From 20 HP the other 5 potions would give 70, which is capped at the party's 54, and all
 		// of them are spent.
@@ -111,6 +124,8 @@
 		Game.Run("click Managers/Canvas_HeroPoint/Window/Yes", "wait 5");
 		Assert.Equal(0, Dt.HeroPoint);
 		Assert.Equal("54 / 54", Text("Canvas_Menu_Top/PlayerSpace/PlayerImage/StatusSpace/HitPoint"));
+		// The full recovery is in the party's data, not only in the top's text.
+		Assert.Equal(54, Dt.GetPartyHP());
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -123,9 +138,15 @@
 		// Right goes from chapter 1 to chapter 2 of 2.
 		Assert.Equal("2 / 2", Text("Canvas_Menu_Top/ChapterSpace/TextSpace/NowChapter/Count"));
 		Assert.Equal("??????", Text("Canvas_Menu_Top/ChapterSpace/TextSpace/ChapterGoal"));   // a chapter not reached
-		Game.Run("click Canvas_Menu_Top/ChapterSpace/TextSpace/NowChapter/Left", "wait 5", "click Canvas_Menu_Top/ChapterSpace/TextSpace/NowChapter/Left", "wait 5");
-		// Left twice goes 2 → 1 → 2, wrapping at the first chapter.
+		// Left twice goes 2 → 1 → 2, wrapping at the first chapter. Each step is checked: two Lefts that did nothing would
+		// also end on 2.
+		Game.Run("click Canvas_Menu_Top/ChapterSpace/TextSpace/NowChapter/Left", "wait 5");
+		Assert.Equal("1 / 2", Text("Canvas_Menu_Top/ChapterSpace/TextSpace/NowChapter/Count"));
+		// Chapter 1 is the one the game is in, so its goal is shown.
+		Assert.NotEqual("??????", Text("Canvas_Menu_Top/ChapterSpace/TextSpace/ChapterGoal"));
+		Game.Run("click Canvas_Menu_Top/ChapterSpace/TextSpace/NowChapter/Left", "wait 5");
 		Assert.Equal("2 / 2", Text("Canvas_Menu_Top/ChapterSpace/TextSpace/NowChapter/Count"));   // round from the first
+		Assert.Equal("??????", Text("Canvas_Menu_Top/ChapterSpace/TextSpace/ChapterGoal"));
 
 		Game.Run("click Canvas_Menu_Top/ButtonSpace/ConfigButton", "wait 10");
 		Assert.False(Active("Canvas_Menu_Config/Window/ButtonSpace/Otoiawase"));
@@ -208,6 +229,12 @@
 		Assert.Equal(3, Dt.SysPadSize);
 		Assert.Equal(2, QualitySettings.vSyncCount);
 		Assert.Equal(2f, Dt.GetSysTalkTime());
+		// The rest of the settings changed above: the volume as the setting holds it, the pad's size from its index, the
+		// direction time and the hard keys.
+		Assert.Equal(0.4f, Dt.SysBgmVol, 2);
+		Assert.Equal(40f, Dt.GetSysPadSize());
+		Assert.Equal(0f, Dt.GetSysDirTime());
+		Assert.False(Game.Get<HardKeyManager>().IsCheckEnable());
 		Assert.Equal(eLocaleLanguage.JP, Game.Get<LocaleManager>().m_now_language);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
@@ -264,9 +291,18 @@
 		// The pad size is the ninth int, at bytes 32 to 35.
 		Assert.Equal(new byte[] { 0, 0, 0, 2 }, File.ReadAllBytes(Path.Combine(save, "SD_COMMON_0.sav"))[32..36]);
 
-		// Deletes the play files for 1.
+		// Reading the files back brings the gold back, so a load that read nothing cannot pass for the missing-file case
+		// below.
+		Dt.UserGold = 0;
+		Assert.True(Dt.SaveGameData(false, 1, 0));
+		Assert.Equal(0x1234, Dt.UserGold);
+
+		// Deletes the play files for 1: every one of them, and none of the common ones.
 		Dt.DeleteSaveData(1, -1);
 		Assert.False(Dt.IsCheckSaveData(1, 0));
+		for (int k = 0; k < sizes.Length; k++) Assert.False(File.Exists(Path.Combine(save, "SD_ORIGINAL_1_" + k + ".sav")));
+		Assert.True(File.Exists(Path.Combine(save, "SD_COMMON_0.sav")));
+		Assert.True(File.Exists(Path.Combine(save, "SD_COMMON_1.sav")));
 		Dt.UserGold = 5;
 		Assert.False(Dt.SaveGameData(false, 1, 0));   // nothing to read: the data stay
 		Assert.Equal(5, Dt.UserGold);
@@ -287,8 +323,16 @@
 		Dt.UpdateSysBgm();
 		// Unmuting brings back the kept volume of 0.6.
 		Assert.Equal(0.6f, audio.BgmVolume, 2);
+		// The SE volume the settings give before muting, which unmuting must bring back; it is not 0, or the round trip
+		// would prove nothing.
+		Dt.UpdateSysSe();
+		float se = audio.SeVolume;
+		Assert.NotEqual(0f, se);
 		Dt.SysSeMute = true;
 		Dt.UpdateSysSe();
 		Assert.Equal(0f, audio.SeVolume);
+		Dt.SysSeMute = false;
+		Dt.UpdateSysSe();
+		Assert.Equal(se, audio.SeVolume, 2);
 	}
 }
